The rules for keeping a solution in the grammar matcher, where SHORTEST or LONGEST at the top call keeps only the best length and other modes append, are written out in full twice in the main matcher. The debug matcher has a third, hand-made copy that has drifted: it ignores SHORTEST entirely. A debug run in SHORTEST mode therefore reports every path rather than the ones the real matcher would keep. The keeping rules should exist in one place. The debug matcher should apply the same length rules as the real matcher, and the real matcher's results must stay exactly as they are.

SyntaxMatch reaches a terminal state in two ways: through the word-form table lookup and through the label transitions. Each path carries about fifty lines of solution bookkeeping that are nearly character for character the same. The first solution creates the four out lists. After that, at the top call, SHORTEST and LONGEST compare the candidate length with slot 0. A strictly better candidate overwrites slot 0 and removes everything after it. An equal candidate is appended if alreadythere does not report a copy, and a worse one is dropped. Any other mode appends whatever alreadythere does not report. The two copies differ only in indentation, comments and small layout details. Any future correction has to be made twice and kept in step.

DebugSyntaxMatch has its own version of these rules, and it has already drifted. Its filter is guarded by topcall && typeofmatch==MatchType.LONGEST alone. Every other mode, SHORTEST at the top call included, falls into the plain append branch. A debug trace asked to show the shortest match therefore shows all matches. Debugging exists to explain what the real matcher does, so this is a real gap. The debug matcher also never checks for duplicates. That part looks deliberate, because its closing entry pushes the double 0.0 onto the inputs.

I want one private routine that holds the keeping rules and is called from all three places. It takes the candidate length, the candidate's input, variable and output lists, an optional node list, the match type, the topcall flag and a flag saying whether to check for duplicates. The solution lists are passed by ref, because they start out null and must be created on the first solution.

Passing the out parameters of SyntaxMatch and DebugSyntaxMatch by ref is legal, because both methods assign them null before any loop runs, so they are definitely assigned at every call. SyntaxMatch keeps no node list. I give it a local solnodes that stays null and pass null as the candidate's node list. Inside the routine, every operation on solnodes is guarded by nodes!=null. In DebugSyntaxMatch the candidate's node list is ntrace.Nodes, which is always filled there with AddRange, so it is probably never null.

The routine works in this order. It first handles the empty case and returns. Then, at the top call in SHORTEST or LONGEST mode, it works out whether the candidate is strictly better than slot 0. If so it overwrites slot 0 in every list, removes the rest and returns. If the candidate is not equal to slot 0 it returns. Otherwise it falls through to the common tail, which skips the candidate if duplicates are checked and alreadythere reports it, and appends it otherwise.

This reproduces SyntaxMatch exactly. For SHORTEST, a shorter candidate replaces, an equal one is appended unless it is a duplicate, and a longer one is ignored. LONGEST is the mirror image. For ALL and the other modes, and for any mode when topcall is false, the candidate is appended unless alreadythere reports it. Those are the same three outcomes as the inline code, compared in the same order, so the lists SyntaxMatch returns, their order and the count are unchanged. The recursive call SyntaxMatch(..., MatchType.ALL, false, ...) used for sub-grammars in the label code therefore still gets the same lists.

For DebugSyntaxMatch I pass checkduplicates as false. With that, LONGEST at the top call keeps the earlier behaviour: a longer match replaces, an equal one is appended without checking, and a shorter one is ignored. Non-top calls and ALL still append everything. The only visible difference is SHORTEST at the top call, which now filters the way the real matcher does.

I do not switch the debug matcher to alreadytheredebug. That routine casts every position entry to int, and DebugSyntaxMatch appends 0.0 as its closing input. The cast would probably throw on a boxed double, which is presumably why FailureDebugSyntaxMatch pushes pos there instead. Changing the closing entry would alter what the debug output shows, which is outside this task.

I leave FailureDebugSyntaxMatch alone on purpose. Its LONGEST rule also replaces when the candidate has passed more graph nodes, applies even outside the top call, and uses alreadytheredebug with nodes. Those are deliberately different semantics for reporting partial progress, not a drifted copy. Folding them into the shared routine would either change that output or add flags that serve one caller only.

The SyntaxMatch block that seeds a solution when grm.IsTerminal[0] holds stays as it is. It builds its lists from currentpos rather than from a trace, and it runs before any filtering is possible. The shared routine reads sollengths[0] from whatever is already there, so a later shorter or longer path is compared with that empty match just as before.

Here is an example. A debug call has typeofmatch SHORTEST and topcall true, and it reaches state 1 first with newpos 800 from currentpos 300, then with newpos 600. Today the first candidate creates the lists with length 500, and the second falls into the plain append branch, so the call returns 2 with lengths 500 and 300. With the shared rules, the second candidate is strictly shorter. It overwrites slot 0 in all five lists, nothing follows to remove, and the call returns 1 with length 300. That matches what SyntaxMatch would keep for the same grammar and text.

Now a SyntaxMatch example. The call has MatchType.LONGEST, topcall true, and three terminal paths of lengths 400, 700 and 700, the last two with different variables. Today the result is one entry of 700 after the replacement, and then a second 700 appended because alreadythere finds no copy, for a count of 2. The shared routine goes through the same steps. The 400 creates the lists. The first 700 is strictly longer, overwrites slot 0 and removes nothing. The second 700 is equal and not a duplicate, so it is appended, and the count is again 2.

Some comments have to follow the code. The comment above the label-transition call should say the solution is kept under the same rules as the word-form path. The debug comment that says only LONGEST filters is no longer true and has to go. The debug summary and the file header should say where the rules now live. The new routine gets a comment that states the rules once.

A test should call DebugSyntaxMatch with SHORTEST at the top call on a grammar that has two terminal paths of different lengths. It should check that only the shorter one is returned, with its node list aligned to slot 0. A second test should confirm that ALL still returns both paths. For SyntaxMatch, the existing annotate tests exercise MatchType.ALL through sub-grammars and should give identical output. A test with SHORTEST and LONGEST that produces equal-length duplicates would confirm that duplicates are still collapsed.

@@ -6,7 +6,7 @@
  * variants, which add graph nodes), indexed alike, and returns their count; the lists stay null
  * when nothing matched. SyntaxMatch also uses word-form tables and first sets to prune the search,
  * the failure variant keeps partial and pseudo matches, and alreadytheredebug filters duplicates
- * for it.
+ * for it. KeepSolution holds the length rules shared by SyntaxMatch and DebugSyntaxMatch.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,8 @@
 			// The out lists stay null until the first solution is found, so a return of 0 comes
 			// with null lists.
 			sollengths = solpositions = solvariables = soloutputs = null;
+			// SyntaxMatch keeps no graph nodes, so this list stays null.
+			ArrayList solnodes = null;
 			// if the left part of this graph is <E>, then the empty sequence matches
 			if( (bool)grm.IsTerminal[0] ) {
 				sollengths = new ArrayList();
@@ -143,70 +145,9 @@
 							// matchlength is in the scaled units of positions. Starting at 300 and
 							// ending at 700 gives 400, that is, four characters.
 							int matchlength = newpos-currentpos;
-							if( sollengths==null ) {
-								sollengths = new ArrayList();
-								solpositions = new ArrayList();
-								solvariables = new ArrayList();
-								soloutputs = new ArrayList();
-                                				sollengths.Add(matchlength);  
-								solpositions.Add(ntrace.Inputs);
-								solvariables.Add(ntrace.Variables);
-								soloutputs.Add(ntrace.Outputs);
-							}
-							else {
-								// In SHORTEST mode at the top call, a strictly shorter match
-								// replaces slot 0 and removes all the others. An equal-length
-								// match is appended unless alreadythere reports a copy, and a
-								// longer one is ignored.
-								if( topcall && typeofmatch==MatchType.SHORTEST ) {
-									if( matchlength < (int)sollengths[0] ) {
-										sollengths[0] =	matchlength;
-										solpositions[0] = ntrace.Inputs;
-										solvariables[0] = ntrace.Variables;
-										soloutputs[0] = ntrace.Outputs;
-										int nbtodelete=sollengths.Count-1;
-										if( nbtodelete>0 ) {
-											sollengths.RemoveRange(1,nbtodelete);
-											solpositions.RemoveRange(1,nbtodelete);
-											solvariables.RemoveRange(1,nbtodelete);
-											soloutputs.RemoveRange(1,nbtodelete);
-										}
-									}
-									else if( matchlength==(int)sollengths[0] && !this.alreadythere(sollengths, matchlength, solpositions, ntrace.Inputs, solvariables, ntrace.Variables, soloutputs, ntrace.Outputs) ) {
-										sollengths.Add(matchlength);  
-										solpositions.Add(ntrace.Inputs);
-										solvariables.Add(ntrace.Variables);
-										soloutputs.Add(ntrace.Outputs);
-									}
-								} else if( topcall && typeofmatch==MatchType.LONGEST ) {
-									// LONGEST mirrors the SHORTEST handling with the comparison
-									// reversed.
-									if( matchlength > (int)sollengths[0] ) {
-										sollengths[0] = matchlength;  
-										solpositions[0] = ntrace.Inputs;
-										solvariables[0] = ntrace.Variables;
-										soloutputs[0] = ntrace.Outputs;
-										int nbtodelete=sollengths.Count-1;
-										if( nbtodelete>0 ) {
-											sollengths.RemoveRange(1,nbtodelete);
-											solpositions.RemoveRange(1,nbtodelete);
-											solvariables.RemoveRange(1,nbtodelete);
-											soloutputs.RemoveRange(1,nbtodelete);
-										}
-									}
-									else if( matchlength==(int)sollengths[0] && !this.alreadythere(sollengths, matchlength, solpositions, ntrace.Inputs, solvariables, ntrace.Variables, soloutputs, ntrace.Outputs) ) {
-										sollengths.Add(matchlength);  
-										solpositions.Add(ntrace.Inputs);
-										solvariables.Add(ntrace.Variables);
-										soloutputs.Add(ntrace.Outputs);
-									}
-								} else if( !this.alreadythere(sollengths, matchlength, solpositions, ntrace.Inputs, solvariables, ntrace.Variables, soloutputs, ntrace.Outputs) ) {
-									sollengths.Add(matchlength);  
-									solpositions.Add(ntrace.Inputs);
-									solvariables.Add(ntrace.Variables);
-									soloutputs.Add(ntrace.Outputs);
-								}
-							}
+							// Kept under the match-type length rules, with duplicates dropped.
+							KeepSolution( matchlength, ntrace.Inputs, ntrace.Variables, ntrace.Outputs, null, typeofmatch, topcall, true,
+								ref sollengths, ref solpositions, ref solvariables, ref soloutputs, ref solnodes );
 						}
 					}
 				}
@@ -304,64 +245,12 @@
 								
 								    // if state is a terminal state, check match length
 								    if( (bool)grm.IsTerminal[dst] ) {
-									    // Solutions reached through label transitions are filtered
-									    // by the same length rules as those reached through word
-									    // forms above.
+									    // Solutions reached through label transitions are kept
+									    // under the same length rules as those reached through
+									    // word forms above.
 									    int matchlength = newpos-currentpos;
-									    if( sollengths==null ) {
-										    sollengths = new ArrayList();  sollengths.Add(matchlength);  
-										    solpositions = new ArrayList(); solpositions.Add(ntrace.Inputs);
-										    solvariables = new ArrayList(); solvariables.Add(ntrace.Variables);
-										    soloutputs = new ArrayList(); soloutputs.Add(ntrace.Outputs);
-									    }
-									    else {
-										    if( topcall && typeofmatch==MatchType.SHORTEST ) {
-											    if( matchlength < (int)sollengths[0] ) {
-												    sollengths[0] = matchlength;  
-												    solpositions[0] = ntrace.Inputs;
-												    solvariables[0] = ntrace.Variables;
-												    soloutputs[0] = ntrace.Outputs;
-												    int nbtodelete=sollengths.Count-1;
-												    if( nbtodelete>0 ) {
-													    sollengths.RemoveRange(1,nbtodelete);
-													    solpositions.RemoveRange(1,nbtodelete);
-													    solvariables.RemoveRange(1,nbtodelete);
-													    soloutputs.RemoveRange(1,nbtodelete);
-												    }
-											    }
-											    else if( matchlength==(int)sollengths[0] && !this.alreadythere(sollengths, matchlength, solpositions, ntrace.Inputs, solvariables, ntrace.Variables, soloutputs, ntrace.Outputs) ) {
-												    sollengths.Add(matchlength);  
-												    solpositions.Add(ntrace.Inputs);
-												    solvariables.Add(ntrace.Variables);
-												    soloutputs.Add(ntrace.Outputs);
-											    }
-										    } else if( topcall && typeofmatch==MatchType.LONGEST ) {
-											    if( matchlength > (int)sollengths[0] ) {
-												    sollengths[0] = matchlength;  
-												    solpositions[0] = ntrace.Inputs;
-												    solvariables[0] = ntrace.Variables;
-												    soloutputs[0] = ntrace.Outputs;
-												    int nbtodelete=sollengths.Count-1;
-												    if( nbtodelete>0 ) {
-													    sollengths.RemoveRange(1,nbtodelete);
-													    solpositions.RemoveRange(1,nbtodelete);
-													    solvariables.RemoveRange(1,nbtodelete);
-													    soloutputs.RemoveRange(1,nbtodelete);
-												    }
-											    }
-											    else if( matchlength==(int)sollengths[0] && !this.alreadythere(sollengths, matchlength, solpositions, ntrace.Inputs, solvariables, ntrace.Variables, soloutputs, ntrace.Outputs) ) {
-												    sollengths.Add(matchlength);  
-												    solpositions.Add(ntrace.Inputs);
-												    solvariables.Add(ntrace.Variables);
-												    soloutputs.Add(ntrace.Outputs);
-											    }
-										    } else if( !this.alreadythere(sollengths, matchlength, solpositions, ntrace.Inputs, solvariables, ntrace.Variables, soloutputs, ntrace.Outputs) ) {
-											    sollengths.Add(matchlength);  
-											    solpositions.Add(ntrace.Inputs);
-											    solvariables.Add(ntrace.Variables);
-											    soloutputs.Add(ntrace.Outputs);
-										    }
-									    }
+									    KeepSolution( matchlength, ntrace.Inputs, ntrace.Variables, ntrace.Outputs, null, typeofmatch, topcall, true,
+										    ref sollengths, ref solpositions, ref solvariables, ref soloutputs, ref solnodes );
 								    } // if( (bool)grm.IsTerminal[dst] )
 							    } // for(int match=0; match<nbofmatches; match++) {
 						        } // if( newtokens!=null )
@@ -379,7 +268,8 @@
 		/// Runs the same depth-first search as SyntaxMatch and also keeps, in a fifth parallel
 		/// list, the graph nodes each path passes through, starting from a trace tagged with
 		/// graphname. It uses no word-form tables or first sets and does not expand variables in
-		/// labels.
+		/// labels. Solutions are kept under the same length rules as in SyntaxMatch, but without
+		/// a duplicate check.
 		/// </summary>
 		internal int DebugSyntaxMatch( string graphname, int graphnode, string text, 
 					       int currentpos,           // start position
@@ -476,49 +366,11 @@
 										// the lists of the trace that was just pushed.
 										int matchlength = newpos-currentpos;
 										ntrace.Inputs.Add(0.0); ntrace.Variables.Add(null); ntrace.Outputs.Add(null); ntrace.Nodes.Add(1);
-										if( sollengths==null ) {
-											sollengths = new ArrayList();  sollengths.Add(matchlength);  
-											solpositions = new ArrayList(); solpositions.Add(ntrace.Inputs);
-											solvariables = new ArrayList(); solvariables.Add(ntrace.Variables);
-											soloutputs = new ArrayList(); soloutputs.Add(ntrace.Outputs);
-											solnodes = new ArrayList(); solnodes.Add(ntrace.Nodes);
-										}
-										else {
-											// Only LONGEST at the top call filters, and there
-											// equal-length matches are appended without a
-											// duplicate check. Every other mode keeps each
-											// solution.
-											if( topcall && typeofmatch==MatchType.LONGEST ) {
-												if( matchlength > (int)sollengths[0] ) {
-													sollengths[0] = matchlength;	 
-													solpositions[0] = ntrace.Inputs;
-													solvariables[0] = ntrace.Variables;
-													soloutputs[0] = ntrace.Outputs;
-													solnodes[0] = ntrace.Nodes;
-													int nbtodelete=sollengths.Count-1;
-													if( nbtodelete>0 ) {
-														sollengths.RemoveRange(1,nbtodelete);
-														solpositions.RemoveRange(1,nbtodelete);
-														solvariables.RemoveRange(1,nbtodelete);
-														soloutputs.RemoveRange(1,nbtodelete);
-														solnodes.RemoveRange(1,nbtodelete);
-													}
-												}
-												else if( matchlength==(int)sollengths[0] ) {
-													sollengths.Add(matchlength);  
-													solpositions.Add(ntrace.Inputs);
-													solvariables.Add(ntrace.Variables);
-													soloutputs.Add(ntrace.Outputs);
-													solnodes.Add(ntrace.Nodes);
-												}
-											} else {
-												sollengths.Add(matchlength); 
-												solpositions.Add(ntrace.Inputs);
-												solvariables.Add(ntrace.Variables);
-												soloutputs.Add(ntrace.Outputs);
-												solnodes.Add(ntrace.Nodes);
-											}
-										}
+										// SHORTEST and LONGEST at the top call keep only the best
+										// length, as in SyntaxMatch. Duplicates are not checked
+										// here, since the closing input entry is the double 0.0.
+										KeepSolution( matchlength, ntrace.Inputs, ntrace.Variables, ntrace.Outputs, ntrace.Nodes, typeofmatch, topcall, false,
+											ref sollengths, ref solpositions, ref solvariables, ref soloutputs, ref solnodes );
 									} // if final state
 								} // for(int match=0; match<nbofmatches; match++) 
 							} // if( newtokens!=null )
@@ -802,6 +654,53 @@
 			// Reached when no kept solution of the same length matched on every list.
 			return false;
 		}//  alreadytheredebug
+
+		// Keeps one solution found by SyntaxMatch or DebugSyntaxMatch. The lists start null and
+		// are created on the first solution. At the top call, SHORTEST and LONGEST keep only the
+		// best length: a strictly better match replaces slot 0 and removes all the others, an
+		// equal-length match is appended, and a worse one is ignored. Every other mode appends.
+		// When checkduplicates is set, a match that alreadythere reports is not appended. When
+		// nodes is null, no node list is kept.
+		private void KeepSolution( int matchlength, ArrayList inputs, ArrayList variables, ArrayList outputs,
+					   ArrayList nodes, MatchType typeofmatch, bool topcall, bool checkduplicates,
+					   ref ArrayList sollengths, ref ArrayList solpositions, ref ArrayList solvariables,
+					   ref ArrayList soloutputs, ref ArrayList solnodes ) {
+			if( sollengths==null ) {
+				sollengths = new ArrayList(); sollengths.Add(matchlength);
+				solpositions = new ArrayList(); solpositions.Add(inputs);
+				solvariables = new ArrayList(); solvariables.Add(variables);
+				soloutputs = new ArrayList(); soloutputs.Add(outputs);
+				if( nodes!=null ) { solnodes = new ArrayList(); solnodes.Add(nodes); }
+				return;
+			}
+			if( topcall && (typeofmatch==MatchType.SHORTEST || typeofmatch==MatchType.LONGEST) ) {
+				int best = (int)sollengths[0];
+				bool better = typeofmatch==MatchType.SHORTEST ? matchlength<best : matchlength>best;
+				if( better ) {
+					sollengths[0] = matchlength;
+					solpositions[0] = inputs;
+					solvariables[0] = variables;
+					soloutputs[0] = outputs;
+					if( nodes!=null ) solnodes[0] = nodes;
+					int nbtodelete=sollengths.Count-1;
+					if( nbtodelete>0 ) {
+						sollengths.RemoveRange(1,nbtodelete);
+						solpositions.RemoveRange(1,nbtodelete);
+						solvariables.RemoveRange(1,nbtodelete);
+						soloutputs.RemoveRange(1,nbtodelete);
+						if( nodes!=null ) solnodes.RemoveRange(1,nbtodelete);
+					}
+					return;
+				}
+				if( matchlength!=best ) return;
+			}
+			if( checkduplicates && this.alreadythere(sollengths, matchlength, solpositions, inputs, solvariables, variables, soloutputs, outputs) ) return;
+			sollengths.Add(matchlength);
+			solpositions.Add(inputs);
+			solvariables.Add(variables);
+			soloutputs.Add(outputs);
+			if( nodes!=null ) solnodes.Add(nodes);
+		}// KeepSolution
 	
     }
 }
